A range gives different points depending on how it is read. Indexing cuts the line where it crosses PointsLimit, while enumeration, CopyTo, IndexOf, Contains, MinValue and MaxValue still work on the raw point beyond the limit. Extremes can therefore come from data that indexing never returns, and a cut point is not found in its own range. Every way of reading should report the same points. Where several points lie past the limit, each should read as the true crossing, not an extrapolated value. Where nothing lies at or before the limit, points should read as stored.

The range is a read-only view, and its readers may reasonably expect one list of points however they ask for it. Today that is not so. The indexer compares each X with PointsLimit and, when the point lies beyond it, replaces it with the interpolated position on the limit. CopyTo and GetEnumerator read the source directly and only apply scale and offset. The comment on CopyTo even says that no interpolation happens there, so the disagreement is documented but not resolved.

The same split runs through the two derived operations. IndexOf compares the item against raw source values, and EnsureMinMax collects the lowest and highest Y from raw source values too. So three kinds of question about the range, what it lists, where a point is and how far it reaches vertically, are answered from different data than the indexer returns.

A small example shows it. Take source points (90,10) and (110,30), PointsLimit 100, and a range over both with no scaling. The indexer computes alfa as 0.5 and returns (100,20) for the second point. Enumeration and CopyTo return (110,30) for it. MaxValue has a Y of 30, although no point read by index is higher than 20.

IndexOf fails on the same input in a more awkward way. If I hand back the (100,20) that the indexer just gave me, the loop passes (90,10), sees a raw X of 110 that is greater than 100, breaks, and returns -1. Contains is built on IndexOf, so the range denies holding its own last point. The raw (110,30), which the indexer never gives out, is found at index 1.

The cause is that the cut lives inside the indexer's getter, where nothing else can share it. The fix I want is to give the cut a home of its own, below the scale and offset step, and route every read through it. I call that method ReadClipped; it takes an index of the range and returns the unscaled point.

Going the other way, dropping interpolation from the indexer so that all readers see raw points, would also make them agree. It would be wrong for the chart, though. The canvas draws by looping over the range by index, so the cut is very probably what stops the line at the limit. The indexer's answer is the one to keep, and the others have to move to it.

Once the cut is shared, CopyTo and GetEnumerator need no arithmetic of their own. Both can simply read through the indexer, which already applies the transformation, so the scale and offset formula stops being repeated in them. IndexOf and EnsureMinMax work in unscaled coordinates, so they call ReadClipped directly. That keeps the cached extremes free of scale and offset, as the field comment promises.

Moving the interpolation as it stands would spread two weaknesses to the other readers. The first is that it always interpolates from the immediately preceding source point, even when that point is past the limit as well. With (90,10), (110,30), (130,10) and limit 100, reading the third point gives alfa of (100 - 110) / (130 - 110), which is -0.5, and a Y of 40. That height exists nowhere on the line. Feeding such a value into the extremes would be worse than the raw data used now.

So ReadClipped walks back until it finds a point at or before the limit and interpolates on the segment that really crosses it. For the third point above it steps past (110,30), reaches (90,10), and returns (100,20), the same as for the second point. All points beyond the limit fold onto the one crossing. In the ordinary case the first step back already succeeds, and the formula is the same as before, so (100,20) stays (100,20). The division is safe because the earlier X is at most the limit and the later one is strictly greater.

The second weakness is the very first source point. If it lies past the limit, the present getter asks the source for index -1, which probably throws. Enumeration and CopyTo return that point untouched today, and I do not want them to start failing because they now share the cut. With nothing at or before the limit there is no segment to cut, so ReadClipped returns the stored point unchanged. The indexer gains an answer there, and the other readers keep theirs.

The walk back costs a step for each earlier point past the limit. A range normally holds few such points, so this should be negligible; only a window placed far beyond the limit pays more, and there a correct crossing is worth it. I considered remembering the crossing in a field, but the limit belongs to the source and may move, so a remembered value would need its own invalidation for little gain.

The extremes are already remembered, and that deserves a thought. After this, they depend on PointsLimit as it is when they are first asked for, whereas the raw scan did not. The existing comment already says that later changes to the source are not picked up, and I extend it to name the limit explicitly. The canvas builds its ranges anew through From, so a stale cache should matter little, but it is worth checking that no long-lived range is kept while the limit changes.

IndexOf keeps its reverse transformation, its exact equality and its early break. The visible difference is that a cut point is found at its cut position, and no longer by the raw coordinates it had beyond the limit. Rounding in the scaling can still defeat an exact match, as it can now; that is a separate matter. I also leave the getter's bounds check alone, including the fact that it lets an index equal to the count through, since changing which indices are accepted is not part of making the readers agree.

Tests should pin the agreement itself: for a range crossing the limit, the sequences from the indexer, the enumerator and CopyTo are equal, with and without a scale and offset. With the first example, MaxValue has Y 20 and IndexOf of (100,20) gives 1, while (110,30) gives -1. The three-point source should yield (100,20) for both points past the limit, and a source starting past the limit should read back as stored from every path. A range entirely within the limit should behave exactly as today.

@@ -3,7 +3,8 @@
  * reads the source on demand. From finds the bounds by a linear scan, keeping the last point at or
  * before startX and the first point past endX so drawn lines reach the window's edges. Each read
  * goes through the source indexer, then through ScaleX/ScaleY and OffsetX/OffsetY set by
- * ApplyScaleAndOffset. The indexer also cuts a segment that crosses PointsLimit by interpolation.
+ * ApplyScaleAndOffset. Before scaling, the line is cut at PointsLimit by interpolation, so that
+ * the indexer, enumeration, CopyTo, IndexOf and the extremes all describe the same points.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
         int _endX;
 
         /// <summary>
-        /// Source points with the lowest and highest Y, before scale and offset, filled once by
-        /// EnsureMinMax.
+        /// Points with the lowest and highest Y, cut at PointsLimit but before scale and offset,
+        /// filled once by EnsureMinMax.
         /// </summary>
         Point _minValue;
         Point _maxValue;
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Scans forward and stops once source X passes the item's X. The match is exact Point
-        /// equality against unscaled, unclipped source values.
+        /// Scans forward and stops once the X read passes the item's X. The match is exact Point
+        /// equality against unscaled values cut at PointsLimit, so a point that was cut is found
+        /// at its cut position and not by its source coordinates.
         /// </summary>
         public int IndexOf(Point item)
         {
@@ -108,9 +110,11 @@
 
             for (int i = 0; i < _count; i++)
             {
-                if (_pointSource[_startIndex + i].X > item.X)
+                Point current = ReadClipped(i);
+
+                if (current.X > item.X)
                     break;
-                if (_pointSource[_startIndex + i] == item)
+                if (current == item)
                     return i;
             }
 
@@ -134,20 +138,7 @@
                 if (index < 0 || index > _count)
                     throw new IndexOutOfRangeException();
 
-                Point p = _pointSource[_startIndex + index];
-
-                // Example: previous (90,10), this (110,30) and PointsLimit 100 give alfa 0.5, so
-                // the point becomes (100,20). This needs a source point before the clipped one.
-                if (p.X > _pointSource.PointsLimit)
-                {
-                    double prevX = _pointSource[_startIndex + index - 1].X;
-                    double alfa = (_pointSource.PointsLimit - prevX) / (p.X - prevX);
-                    double prevY = _pointSource[_startIndex + index - 1].Y;
-                    double y = prevY + (p.Y - prevY) * alfa;
-
-                    p.X = _pointSource.PointsLimit;
-                    p.Y = y;
-                }
+                Point p = ReadClipped(index);
 
                 //Apply transformation to the x,y coordinates only
                 // First the scaling transformation, then we use the offset for translation
@@ -177,17 +168,14 @@
         }
 
         /// <summary>
-        /// Unlike the indexer, no PointsLimit interpolation happens here or in GetEnumerator.
+        /// Copies the points as the indexer returns them, cut at PointsLimit and transformed.
+        /// GetEnumerator yields the same points.
         /// </summary>
         public void CopyTo(Point[] array, int arrayIndex)
         {
             for (int i = 0; i < _count; i++)
             {
-                array[arrayIndex + i] = _pointSource[_startIndex + i];
-                // Apply transformation to the x,y coordinates only
-                // First the scaling transformation, then we use the offset for translation
-                array[arrayIndex + i].X = OffsetX + array[arrayIndex + i].X * ScaleX;
-                array[arrayIndex + i].Y = OffsetY + array[arrayIndex + i].Y * ScaleY;
+                array[arrayIndex + i] = this[i];
             }
         }
 
@@ -210,14 +198,7 @@
         {
             for (int i = 0; i < _count; i++)
             {
-                Point p = _pointSource[_startIndex + i];
-
-                // Apply transformation to the x,y coordinates only
-                // First the scaling transformation, then we use the offset for translation
-                p.X = OffsetX + p.X * ScaleX;
-                p.Y = OffsetY + p.Y * ScaleY;
-
-                yield return p;
+                yield return this[i];
             }
         }
 
@@ -270,24 +251,61 @@
         public double OffsetY { get; private set; }
 
         /// <summary>
-        /// Scans the range once, and ties keep the earliest point. Later changes to the source are
-        /// not picked up.
+        /// Scans the range once, as cut at PointsLimit, and ties keep the earliest point. Later
+        /// changes to the source, its PointsLimit included, are not picked up.
         /// </summary>
         private void EnsureMinMax()
         {
             if (!minMaxSet)
             {
-                _minValue = _pointSource[_startIndex];
+                _minValue = ReadClipped(0);
                 _maxValue = _minValue;
-                for (int i = _startIndex + 1; i < _startIndex + _count; i++)
-                {
-                    if (_minValue.Y > _pointSource[i].Y)
-                        _minValue = _pointSource[i];
-                    if (_maxValue.Y < _pointSource[i].Y)
-                        _maxValue = _pointSource[i];
+                for (int i = 1; i < _count; i++)
+                {
+                    Point current = ReadClipped(i);
+
+                    if (_minValue.Y > current.Y)
+                        _minValue = current;
+                    if (_maxValue.Y < current.Y)
+                        _maxValue = current;
                 }
                 minMaxSet = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the point at an index of the range, before scale and offset. A point past
+        /// PointsLimit is replaced by the place where the line crosses the limit. If no source
+        /// point lies at or before the limit, there is no crossing and the point is returned as
+        /// stored.
+        /// </summary>
+        private Point ReadClipped(int index)
+        {
+            Point p = _pointSource[_startIndex + index];
+            double limit = _pointSource.PointsLimit;
+
+            if (p.X > limit)
+            {
+                // Walk back to the segment that crosses the limit, since the point just before
+                // this one can lie past the limit too.
+                // Example: previous (90,10), next (110,30) and PointsLimit 100 give alfa 0.5, so
+                // the point becomes (100,20).
+                Point next = p;
+                for (int i = _startIndex + index - 1; i >= 0; i--)
+                {
+                    Point previous = _pointSource[i];
+
+                    if (previous.X <= limit)
+                    {
+                        double alfa = (limit - previous.X) / (next.X - previous.X);
+                        return new Point(limit, previous.Y + (next.Y - previous.Y) * alfa);
+                    }
+
+                    next = previous;
+                }
+            }
+
+            return p;
         }
     }
 }
